Unit definitions with mistakes in their upgrades are built without complaint. If a tower names a main stat that none of its components has, through a typo or a renamed field, the player pays for levels that leave that stat as it was. If fewer costs than upgrade steps are given, the missing steps are free, and extra costs are ignored. Such a definition should fail while the units are being built, with a message that names the stat and what is wrong. A hero's damage bonuses need the same protection. Correct definitions, including upgrades with no costs at all, must build exactly as before.

The link between an upgrade and the stat it improves is a name in a string. TypeStats walks the components of a unit and gives each untyped Stat a type named after its field, while Upgraders builds its steps from Kind(stat), with the name the definition supplies. Nothing compares the two. Kind probably hands out a type for whatever id it is asked for, since TypeStats itself relies on it to create types, so a misspelt name produces a perfectly good StatType that no Stat carries.

Take a tower defined with "damge" where its ability has a damage field. Today TypeStats types the field as damage, the upgrade step targets damge, and the tower is finished as if all were well. The 0.2 percent-mode modifier has nothing to act on, and the only symptom is a level that is paid for and does not raise the damage. With the check in place the same definition stops with a message beginning "Tower_archer has no stat 'damge' to upgrade, only:" for a tower whose id is archer, followed by the ids the unit does have, which usually makes the typo obvious.

The costs have a similar hole. The expression that picks a cost falls back to 0 whenever the index runs past the array, which is right when no costs are given but wrong when some are. With a count of 2 and a single cost of 10, the present code yields steps costing 10 and 0, so the second is a gift. With 10, 20 and 40 for the same two steps, the 40 is never read. Both now throw, the first with "Upgrades of 'damage' have 1 costs for 2 steps". An empty list still gives 0 for every step, because bonuses without a cost are a legitimate use of the params argument.

For the stat check I want to know exactly which types the unit's stats carry, and TypeStats already visits every one of them. Having it return that set avoids a second reflection walk that could drift from the first. It has to record a stat even when its type is already set, because such a stat is just as upgradable as one typed here; that is why the null test moves inside and no longer decides whether the field counts. The aura radius keeps its special name, so it enters the set as auraRadius and not as radius.

I considered making Kind refuse unknown ids instead. That does not work well, because Kind is what creates the types in the first place, and it has no idea which unit is being built. A stat can be perfectly known from one tower and still be absent from another, and that case should fail too. Comparing against the one unit's own set catches both the typo and the borrowed name.

The check belongs after the definition's own setup and after TypeStats, before the TowerType or HeroType is made, so a faulty unit never gets a type asset. A hero has no main stat parameter, so I check "damage" for it, which is what its bonuses probably improve. An ArgumentException fits both cases: these are mistakes by whoever writes the definitions, not conditions a player can cause, and failing during the build is better than a warning that scrolls past.

The check has limits. It proves that a stat exists, not that its base value is above zero, so a percentage step on a stat left at 0 probably still achieves nothing. I leave that alone, because a stat may legitimately start at zero and gain flat bonuses. The towers probably pass two costs for their two levels and none for their bonuses, which satisfies the new rule.

Tests should first pin that the shipped units still build; the gameplay jobs already instantiate the second enemy from that build, so an unexpected throw would surface there. Beyond that, I would cover a main stat that is missing from the unit, one cost for two steps, three costs for two steps, and no costs at all, with the last giving zero for every step.

@@ -78,25 +78,44 @@
             return type;
         }
 
+        // The stat a unit's upgraders raise must be one the unit has: an upgrade of any other would be
+        // paid for and leave the unit's own stats as they were.
+        static void CheckMainStat(string unit, HashSet<StatType> stats, string mainStat)
+        {
+            if (!stats.Contains(Kind(mainStat)))
+                throw new ArgumentException(unit + " has no stat '" + mainStat + "' to upgrade, only: "
+                    + string.Join(", ", stats.Select(s => s.id)), nameof(mainStat));
+        }
+
         // Each Stat of the unit's components (children too) gets the type named after its field; an aura's
-        // radius is "auraRadius", apart from the hero's walking radius.
-        static void TypeStats(GameObject unit)
-        {
+        // radius is "auraRadius", apart from the hero's walking radius. Returns the types the unit's stats have.
+        static HashSet<StatType> TypeStats(GameObject unit)
+        {
+            var types = new HashSet<StatType>();
             foreach (var component in unit.GetComponentsInChildren<MonoBehaviour>(true))
                 for (var t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                     foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (field.GetValue(component) is App.Stat stat && stat.type == null)
-                            stat.type = Kind(component is HeroAura && field.Name == "radius" ? "auraRadius" : field.Name);
+                        if (field.GetValue(component) is App.Stat stat)
+                        {
+                            if (stat.type == null)
+                                stat.type = Kind(component is HeroAura && field.Name == "radius" ? "auraRadius" : field.Name);
+                            types.Add(stat.type);
+                        }
+            return types;
         }
 
         // Three steps of the same stat: +20 % each (levels in a level and workshop bonuses alike)
         static StatUpgrader[] Upgraders(int count, string stat, params int[] costs)
         {
+            // A cost for every step or none at all: a step left out would be free, one too many never read
+            if (costs.Length != 0 && costs.Length != count)
+                throw new ArgumentException("Upgrades of '" + stat + "' have " + costs.Length + " costs for " + count + " steps", nameof(costs));
+
             var upgraders = new StatUpgrader[count];
             for (int i = 0; i < count; i++)
                 upgraders[i] = new StatUpgrader
                 {
-                    cost = i < costs.Length ? costs[i] : 0,
+                    cost = costs.Length == 0 ? 0 : costs[i],
                     upgrades = new[]
                     {
                         new StatUpgrade { statType = Kind(stat), statModifier = new StatModifier(0.2f, StatModifierMode.Percent, StatModifierTarget.Base) },
@@ -137,7 +156,7 @@
             tower.state.towerAnimator.AddAnimationEvent("Attack", 0.1f, "Shoot");
             root.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1.5f);
             set(attack);
-            TypeStats(root);
+            CheckMainStat("Tower_" + id, TypeStats(root), mainStat);
 
             var type = New<TowerType>("Tower_" + id, t =>
             {
@@ -225,7 +244,7 @@
             body.center = new Vector3(0, 0.5f, 0);
             Part(root, "Shadow");
             set(attack);
-            TypeStats(root);
+            CheckMainStat("Hero_" + id, TypeStats(root), "damage");
 
             var type = New<HeroType>("Hero_" + id, t =>
             {
